Creating or dropping the full set of company tables is slower than it needs to be, because SQLite commits to disk separately for each table. On phone storage that cost grows with every entity type. Make both operations pay for roughly one commit however many tables there are. The resulting schema must stay the same. If a run fails part-way, its table changes may be undone as a whole.

Both helpers loop over the union of `EntityHelpers.GetTypes()` and `CompanyConnection.ManualTypes` and issue schema statements straight on the connection. Neither opens a transaction, so unless the caller has one open, SQLite wraps each statement in its own. Each implicit commit normally means journal work and a sync to storage, and on a mobile device that probably outweighs the schema work itself. The cost scales with the number of tables, plus any indexes that `CreateTable` adds.

The remedy is to run each loop inside `RunInTransaction` on the same `SQLiteConnection`. I prefer that to explicit begin and commit calls because sqlite-net implements it with a savepoint: if a caller already holds a transaction, it nests, whereas a second `BeginTransaction` would throw. Trimming the `Union` or the `GetMapping` lookup would be another option, but that is in-memory work and small next to a sync. The order of the types and the removal of duplicates stay as they are.

Take entity types A and B and manual types B and C, with no indexes, on an empty database. The union yields A, B, C. Today that is three create statements and three commits; afterwards it is the same three statements and one commit. Dropping those tables goes from three commits to one in the same way, followed by the sequence reset, which remains a statement of its own. When every table already exists and matches its type, `CreateTable` has little to write, so the gain there is small.

Failure is where behaviour differs. If creating C throws today, A and B remain; with the transaction the exception still reaches the caller, but A and B are rolled back. The same holds for a drop that fails midway. I think all or nothing is the better state to retry from. One detail matters for nesting: on an exception `RunInTransaction` rolls back the whole open transaction, including an outer one, so a caller that swallows the exception and carries on inside its own transaction would notice. That is probably not done anywhere, but it is worth checking. I keep the `DELETE FROM sqlite_sequence` outside the transaction on purpose. That table exists only once some AUTOINCREMENT table has been created, so the delete can throw on a database that never had one. Today the drops survive that error, and they should continue to.

A test should create everything on an empty database and find one table per distinct type, then drop everything and find none of them left. It should also call both helpers from inside an outer `RunInTransaction` to pin the nesting. A further case can drop from a database without `sqlite_sequence` and confirm that the tables are gone even though the reset throws.

@@ -23,19 +23,31 @@
     {
         private static void CreateAllTablesIn(SQLiteConnection c)
         {
-            // Union removes duplicates, so a type that is in both lists is created only once.
-            foreach (var table in EntityHelpers.GetTypes().Union(CompanyConnection.ManualTypes))
+            // Without a transaction SQLite commits after every schema statement, which normally costs
+            // a disk sync per table and index. One transaction pays for that once. RunInTransaction
+            // uses a savepoint, so it also works when the caller already has a transaction open.
+            c.RunInTransaction(() =>
             {
-                c.CreateTable(table);
-            }
+                // Union removes duplicates, so a type that is in both lists is created only once.
+                foreach (var table in EntityHelpers.GetTypes().Union(CompanyConnection.ManualTypes))
+                {
+                    c.CreateTable(table);
+                }
+            });
         }
 
         private static void DropAllTablesIn(SQLiteConnection c)
         {
-            foreach (var table in EntityHelpers.GetTypes().Union(CompanyConnection.ManualTypes))
+            // One transaction for all drops, for the same reason as in CreateAllTablesIn.
+            c.RunInTransaction(() =>
             {
-                c.DropTable(c.GetMapping(table));
-            }
+                foreach (var table in EntityHelpers.GetTypes().Union(CompanyConnection.ManualTypes))
+                {
+                    c.DropTable(c.GetMapping(table));
+                }
+            });
+            // The reset below stays outside the transaction: sqlite_sequence exists only once an
+            // AUTOINCREMENT table has been created, and an error there must not undo the drops.
             // Clearing sqlite_sequence resets the AUTOINCREMENT counters, so recreated tables
             // start their ids again instead of continuing from old values.
             c.Execute("DELETE FROM sqlite_sequence");
